When a player types /p, /a or /w and the message is empty or over the length limit, nothing is sent and nothing is said. The line simply disappears as if it had worked. The player should see a chat line saying that the message was not sent and why: how to type the command when the message is missing, or the message's length and the limit when it is too long.

The "p", "a" and "w" cases in TryChatCommand each call the channel form of SendChat and then return true. That method hands back a ChatSendResult, and all three cases throw it away. The one-argument SendChat returns ChatSendResult.Sent whenever TryChatCommand returns true, so whatever sits above it is told that a refused party, alliance or whisper message went out. The reason is known at the moment of the call and is lost one token later.

Two refusals matter here: Empty and TooLong. With "/w Ann", the split gives two pieces, so whisper.Length > 2 is false and an empty text goes to SendChat. Today the result is dropped and the player sees nothing; afterwards the chat says "No whisper was sent. Type /w, a name, then the message." With "/p" followed by a message of 230 characters after sanitizing, today is just as silent; afterwards the chat says the message was not sent, that it has 230 characters and that the limit is 200.

I considered returning false from these cases when the send fails. That would change what TryChatCommand means, since true says the line was a command, and a caller could then treat "/w Ann" as ordinary text and probably offer it to an open channel. Passing the ChatSendResult up would be cleaner in principle, but it needs a different signature and changes in other files. Explaining the failure on the spot, in one private helper shared by the three commands, keeps the return value as it is and puts the answer where the player is already looking. I use Line for it, which the class already uses for local chat text; it should still be checked that it sends nothing to the server.

The helper calls SendChat first and only reacts to the result, so an accepted message goes out with the same text, channel and recipient as now and prints nothing extra. The length in the too-long line has to be that of the sanitized text, because that is what the limit is measured on; counting raw input could show a number that does not match the refusal. A message that sanitizes down to nothing lands in the same Empty branch as a missing one, and the same hint suits both. I leave NotConnected without a line, since a disconnected client should not get as far as these cases. The limit appears as a plain 200 in the text, so it has to move together with the check in SendChat if that ever changes.

Tests should pin down that "/p", "/a" and "/w Ann" each still return true, send no ChatSay and add exactly one line with the wording for their own channel. A party message of 201 characters should report 201, while one of exactly 200 should be sent with no explanation. A normal whisper should still carry its recipient and its full text, spaces included.

@@ -121,6 +121,31 @@
         // The text is already sanitized. Only the recipient is trimmed here.
         Send(new ChatSay { CommandId = id, Text = clean, Channel = channel, To = to.Trim() });
         return ChatSendResult.Sent;
+    }
+
+    /// <summary>
+    /// Sends a typed /p, /a or /w message. When it is refused, a chat line says why, because
+    /// TryChatCommand reports the line as handled either way.
+    /// </summary>
+    private void SendTypedChat(string text, ChatChannel channel, string to = "")
+    {
+        switch (SendChat(text, channel, to))
+        {
+            // A missing message and one that sanitizes to nothing get the same hint.
+            case ChatSendResult.Empty:
+                Line(channel switch
+                {
+                    ChatChannel.Party => ClientText.T("Nothing was sent to your party. Type /p, then the message."),
+                    ChatChannel.Alliance => ClientText.T("Nothing was sent to your alliance. Type /a, then the message."),
+                    _ => ClientText.T("No whisper was sent. Type /w, a name, then the message."),
+                });
+                break;
+            // The limit is measured on the sanitized text, so that is the length shown.
+            case ChatSendResult.TooLong:
+                Line(ClientText.F("Your message was not sent: it has {0} characters and the limit is 200.",
+                    ChatText.Sanitize(text).Length));
+                break;
+        }
     }
 
     /// <summary>
@@ -174,13 +199,13 @@
         Guid allianceDue = Alliance?.Invites.FirstOrDefault()?.AllianceId ?? Guid.Empty;
         switch (parts[0].ToLowerInvariant())
         {
-            case "p": SendChat(Rest(1), ChatChannel.Party); return true;
-            case "a": SendChat(Rest(1), ChatChannel.Alliance); return true;
+            case "p": SendTypedChat(Rest(1), ChatChannel.Party); return true;
+            case "a": SendTypedChat(Rest(1), ChatChannel.Alliance); return true;
             // The recipient is a single word and the message is everything after it. "/w Ann hello
             // there" whispers "hello there" to "Ann".
             case "w":
                 string[] whisper = body.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                SendChat(whisper.Length > 2 ? whisper[2] : "", ChatChannel.Whisper, A(1)); return true;
+                SendTypedChat(whisper.Length > 2 ? whisper[2] : "", ChatChannel.Whisper, A(1)); return true;
             case "invite": PartyAction(PartyCommandCode.Invite, Rest(1)); return true;
             case "accept": PartyAction(PartyCommandCode.Accept, "", pending); return true;
             case "decline": PartyAction(PartyCommandCode.Decline, "", pending); return true;
